The generic OAuth provider only lets callers set the auth and token endpoints and whether the flow is two-legged. Every other per-provider hook stays fixed at the base class default. That covers the resource, response mode, logout URL, sending scope in the code exchange, URL-encoding token parameters, and sending redirect_uri on refresh. So a service that needs any of these cannot be used through the generic provider; it needs its own subclass. The generic provider should let callers set each of these behaviours. If they are left alone, it must behave exactly as it does today.

GenericOAuthProvider exists so that a service without a dedicated provider class can still go through the token flow. The caller passes the authorize endpoint, the token endpoint and a two-legged flag to the constructor, and the class keeps them in the private fields `_authURL`, `_tokenURL` and `_twoLegged`. Its overrides only hand those values back. `GetTokenURL` returns `_tokenURL`, `IsTwoLegged` returns `_twoLegged`, and `GetTokenAction` returns an empty string so the token URL is used as the whole endpoint.

The provider hierarchy has several more hooks. Named subclasses override them to fit the service on the other end. The Microsoft provider overrides `GetResource`, `GetResponseMode`, `ShouldIncludeScopeInGetTokenRequest` and `ShouldURLEncodeParams`. The SalesForce provider overrides `GetLogoutUrl`. The generic provider overrides none of these, and it does not touch `SupportsRedirectForRefreshToken` either. Whatever the base class decides for those hooks is fixed for every generic caller, and the constructor has no parameter to change it.

So the generic provider covers only services that happen to match the base defaults. Some services want the scope repeated in the authorization-code exchange. Some want a resource identifier, or reject a redirect_uri on refresh. For those, the only option today is a new subclass with one or two one-line overrides. That is the very situation the generic class was meant to spare callers.

The simplest fix that fits the class is to expose each missing behaviour as a public settable property on GenericOAuthProvider, and have the matching override return it. I considered widening the constructor, but it already takes five positional arguments. Six more, mostly null or false, would make call sites unreadable. Existing callers would also need a new overload, so the number of signatures would keep growing as more hooks are added. Properties keep the current constructor signature exactly as it is, and a caller sets only the few values that differ.

I also considered a separate options object passed in. That adds a new type for the same six values, and nothing else in the provider code passes configuration that way. `OAuthKeys` is itself a plain bag of settable properties, so settable properties on the provider match what callers already do with keys.

The property names follow the file's existing casing. URL is upper case as in `GetAuthURL` and `RedirectURI`, so the properties are `LogoutURL`, `Resource`, `ResponseMode`, `IncludeScopeInTokenRequest`, `URLEncodeParams` and `RedirectForRefreshToken`. They cannot share names with the hooks. `SupportsRedirectForRefreshToken` is a get-only virtual property, and an override cannot add a setter. The `Should...` and `Get...` members are methods, so a property called `Resource` beside `GetResource` is clearer than anything closer to the method names.

Defaults matter most, because existing behaviour must not change. As far as I can tell from the base hooks, `GetResource`, `GetResponseMode` and `GetLogoutUrl` return null, the two `Should...` methods return false, and `SupportsRedirectForRefreshToken` returns true. The five reference-type and false-valued properties get those values for free. `RedirectForRefreshToken` has to start out true. I set it in the constructor next to the other field assignments rather than with a property initializer, so all of the generic provider's starting state sits in one place. With that, a GenericOAuthProvider built the way callers build it today returns the same value from every hook as before.

The overrides go next to the members they relate to. `GetResource` and `GetResponseMode` follow `GetTokenURL`. The scope and URL-encoding switches follow `GetTokenAction`, since both concern the token request. `GetLogoutUrl` and the `SupportsRedirectForRefreshToken` override follow `IsTwoLegged`. Each is a one-line return of its property, in the same braced style as the existing overrides.

The class summary currently says only that the auth and token endpoints are given explicitly. That is no longer the whole story, so I extend it. It will say that the remaining token-request behaviour can be set through properties, and that the defaults match the base provider. Each new property also gets a short doc comment. The comment on `RedirectForRefreshToken` must say it defaults to true. The comment on `IncludeScopeInTokenRequest` should say it affects only the code exchange, which matches the base documentation that refresh requests never send scope.

One edge case is two-legged providers. `RQTokenStateCallbacks` reads `IsTwoLegged()` to decide whether to send a refresh token, and two-legged refreshes go out as client_credentials. The new properties do not interact with `_twoLegged`. A caller could set `RedirectForRefreshToken` on a two-legged provider, and it would simply be consulted by whatever builds the refresh request. I do not try to police such combinations. The subclasses do not either.

Another edge case is an empty string versus null. `OAuthKeys` documents that null properties are left out of token parameters. The request builder probably treats the null from `GetResource` or `GetResponseMode` the same way. If a caller sets `Resource` to an empty string, they get whatever an empty parameter means to the request builder. That is their explicit choice, and I pass it through unchanged rather than turning it back into null.

Here is an example. Take a generic provider built with an auth URL, a token URL, `twoLegged` false, and keys whose `Scope` is "read". Today the scope switch falls through to the base, which returns false, so the code exchange is built without a scope parameter. The OAuthGetTokenRequest side probably checks that switch before its `AddParam(pairs, "scope", keys.Scope)` call. After the change, the same provider with no property set still returns false, and the request is identical. If the caller also sets `IncludeScopeInTokenRequest = true`, `ShouldIncludeScopeInGetTokenRequest()` returns true, and the code exchange should carry scope=read.

A second example is the logout URL. On a generic provider today, `GetLogoutUrl()` returns the base default, null. After the change it still returns null unless `LogoutURL` is set. If `LogoutURL` is set to the service's sign-out endpoint, `GetLogoutUrl()` returns that string. Callers that offer a logout link for SalesForce can then offer one for a generic service too.

Tests should pin the defaults first. A freshly constructed GenericOAuthProvider should return null from `GetResource`, `GetResponseMode` and `GetLogoutUrl`, false from both `Should...` methods, and true from `SupportsRedirectForRefreshToken`. That guards the promise that nothing changes for current users. Next, each property should be set in turn and the matching hook shown to return the new value while the others stay at their defaults. Finally, a token-request round trip with `IncludeScopeInTokenRequest` toggled should show scope appearing in and disappearing from the resolved parameters.

@@ -87,7 +87,9 @@
     }
 
     /// <summary>
-    /// Provider whose auth and token endpoints are given explicitly.
+    /// Provider whose auth and token endpoints are given explicitly. The remaining
+    /// token request behaviour can be set through properties; left untouched, each one
+    /// behaves as the base provider does.
     /// </summary>
     public class GenericOAuthProvider : OAuthProvider
     {
@@ -95,12 +97,43 @@
         private string _tokenURL;
         private bool _twoLegged;
 
+        /// <summary>
+        /// Logout URL returned to callers; null when the service has none.
+        /// </summary>
+        public string LogoutURL { get; set; }
+
+        /// <summary>
+        /// Resource sent with token requests; null leaves it out.
+        /// </summary>
+        public string Resource { get; set; }
+
+        /// <summary>
+        /// Response mode requested from the service; null leaves it out.
+        /// </summary>
+        public string ResponseMode { get; set; }
+
+        /// <summary>
+        /// When true, scope is sent in the code exchange. Refresh requests never send it.
+        /// </summary>
+        public bool IncludeScopeInTokenRequest { get; set; }
+
+        /// <summary>
+        /// When true, token request parameters are URL encoded.
+        /// </summary>
+        public bool URLEncodeParams { get; set; }
+
+        /// <summary>
+        /// When false, refresh requests leave out redirect_uri. Defaults to true.
+        /// </summary>
+        public bool RedirectForRefreshToken { get; set; }
+
         public GenericOAuthProvider(string contextId, OAuthKeys keys, string authURL, string tokenURL, bool twoLegged)
             : base(contextId, keys)
         {
             _authURL = authURL;
             _tokenURL = tokenURL;
             _twoLegged = twoLegged;
+            RedirectForRefreshToken = true;
         }
 
         public override CloudProviderType CloudProvider
@@ -121,6 +154,16 @@
             return _tokenURL;
         }
 
+        public override string GetResource()
+        {
+            return Resource;
+        }
+
+        public override string GetResponseMode()
+        {
+            return ResponseMode;
+        }
+
         /// <summary>
         /// Empty action, so the token URL is used as the complete endpoint.
         /// </summary>
@@ -129,9 +172,32 @@
             return "";
         }
 
+        public override bool ShouldIncludeScopeInGetTokenRequest()
+        {
+            return IncludeScopeInTokenRequest;
+        }
+
+        public override bool ShouldURLEncodeParams()
+        {
+            return URLEncodeParams;
+        }
+
         public override bool IsTwoLegged()
         {
             return _twoLegged;
+        }
+
+        public override string GetLogoutUrl()
+        {
+            return LogoutURL;
+        }
+
+        public override bool SupportsRedirectForRefreshToken
+        {
+            get
+            {
+                return RedirectForRefreshToken;
+            }
         }
     }
 
